The network info class repeats the same "compute once and cache in the field" pattern in each property, with the actual work tangled into it. HostIP also resolves the raw hostName field, so its result depends on whether HostName happened to be read first. Each property should delegate to the others and to small focused steps, and HostIP should always resolve the machine's real host name.

Each getter in this class mixes two concerns: checking whether its cached string field is still empty, and doing the real work. In HostIP the work is also written awkwardly. The loop writes `this.hostIP` on every iteration, so the cache field doubles as a loop variable until the loop either breaks on a "192.168." address or runs out. BroadcastIP nests its split-and-format logic inside the cache check in the same way. Read as policy, the rules are simple: take the first 192.168. address, otherwise the last one; then replace the final octet with 255. The current shape hides that.

The more concrete weakness is that HostIP calls `Dns.GetHostAddresses(this.hostName)` on the field rather than on the HostName property. If nobody has read HostName yet, the field is still `string.Empty`, so the lookup is for the empty string and not for the name `Dns.GetHostName()` would return. The comment inside HostIP even documents this ordering dependency. Going through the property removes it, because HostName fills its own cache on first use. This is the one difference a caller could notice: HostIP, and so BroadcastIP, now always resolve the machine's name, whatever was read before.

I considered a generic lazy helper taking a delegate to collapse the three cache checks. That would add machinery for three one-line checks and hide which field each property owns. Instead I keep each getter as a plain "if empty, assign" and move the real work into two private static methods. One picks an address string from an `IPAddress[]`. The other turns a dotted address into its broadcast form. Both are pure, so they can be reasoned about and tested without DNS.

Edge cases stay as they are. If the resolved array is empty, the selector returns `string.Empty`, `hostIP` stays empty, and the next read tries again, as the loop does today. The selection order is unchanged. For [fe80::1, 192.168.1.20, 10.0.0.5] the result is "192.168.1.20" both before and after, and BroadcastIP gives "192.168.1.255". For [10.0.0.5, fe80::1] there is no 192.168. match, so the last entry "fe80::1" wins under both versions. Splitting it on '.' yields one part, so the broadcast helper returns `string.Empty` and `broadcastIP` stays empty, which is exactly what happens today when the length check fails. The header comment that says HostIP resolves the cached field becomes false and needs rewording.

A test should call the broadcast helper with "192.168.1.20", "10.0.0.5" and an IPv6 string, expecting "192.168.1.255", "10.0.0.255" and empty. It should call the selector with an empty array, an array with a 192.168. address in the middle, and one without any, to pin down the first-match-else-last rule. Another check should read HostIP on a fresh instance without touching HostName first. It should match the first 192.168. address the machine's own name resolves to, or otherwise the last address, confirming that the ordering dependency is gone.

@@ -1,7 +1,7 @@
 /*
  * Reports the machine's host name, a host address and a broadcast address derived from it. Each is
  * computed on first read and cached in a string field once it is non-empty. HostIP resolves the
- * addresses of the cached hostName field, and BroadcastIP is built from HostIP.
+ * addresses of the name returned by HostName, and BroadcastIP is built from HostIP.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -52,20 +52,26 @@
             {
                 //根据主机名获取主机IP地址
                 if (this.hostIP.Length == 0)
-                {
-                    // This reads the field, not the HostName property, so it holds a name only
-                    // after HostName has been read.
-                    IPAddress[] arrIPAddr = Dns.GetHostAddresses(this.hostName);
-                    foreach (IPAddress ip in arrIPAddr)
-                    {
-                        this.hostIP = ip.ToString();
-                        if (this.hostIP.StartsWith("192.168."))
-                            break;
-                    }
-                }
+                    this.hostIP = SelectHostIP(Dns.GetHostAddresses(this.HostName));
 
                 return this.hostIP;
             }
+        }
+
+        /// <summary>
+        /// 从地址列表中选取主机IP：优先取第一个192.168.网段地址，否则取最后一个地址
+        /// </summary>
+        private static string SelectHostIP(IPAddress[] arrIPAddr)
+        {
+            string selected = string.Empty;
+            foreach (IPAddress ip in arrIPAddr)
+            {
+                selected = ip.ToString();
+                if (selected.StartsWith("192.168."))
+                    break;
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -77,14 +83,22 @@
             {
                 //通过IP地址计算获取广播地址
                 if (this.broadcastIP.Length == 0)
-                {
-                    string[] ips = HostIP.Split(".".ToCharArray());
-                    if (ips.Length == 4)
-                        this.broadcastIP = string.Format("{0}.{1}.{2}.255", ips[0], ips[1], ips[2]);
-                }
+                    this.broadcastIP = ToBroadcastIP(HostIP);
 
                 return this.broadcastIP;
             }
         }
+
+        /// <summary>
+        /// 将IPv4地址的最后一段替换为255得到广播地址，非IPv4地址返回空串
+        /// </summary>
+        private static string ToBroadcastIP(string ip)
+        {
+            string[] ips = ip.Split(".".ToCharArray());
+            if (ips.Length != 4)
+                return string.Empty;
+
+            return string.Format("{0}.{1}.{2}.255", ips[0], ips[1], ips[2]);
+        }
     }
 }
